The detailed user we receive carries address, zip code, city and country as four separate strings, and nothing assembles them. Anyone who wants something fit for a label or a contact panel has to join them by hand and cope with blank fields and line breaks inside the address. The detailed user DTO should offer a ready postal address, one part per line, without gaps for missing parts. It should also be possible to choose the line separator, put the zip code after the city, and include the department. The JSON exchanged and the existing fields must stay as they are.

The DTO today is a flat set of properties, each bound to one JSON name: `Address` to "address", `City` to "city", `Country` to "country", `ZipCode` to "zipCode", `Department` to "department". Each has a plain getter and setter and a one-line summary such as "User's city". Nothing in those summaries or properties says how the values relate, although four of them together make up a single thing, a postal address.

The need comes from that split. Code that wants to show where a user can be reached by mail must know the order of the parts, decide what goes on a shared line, and deal with fields the user never filled in. Plain concatenation handles the complete case and goes wrong in the incomplete one, leaving blank lines or a stray space. Those rules depend only on the values held here, so this is a sensible home for them.

Take a user with `Address` "12 High Street", a newline, then "Floor 3", with `ZipCode` "75002", `City` "Paris" and `Country` "France". Under the present lines a reader gets four strings, one of which happens to contain a break. With the new `PostalAddress` the same object gives four lines: "12 High Street", "Floor 3", "75002 Paris", "France". The setters are untouched, so the four source strings still read exactly as they arrived.

Now take a sparse user with `City` "Paris", `ZipCode` null, `Address` an empty string and `Country` "France". Joining the fields naively gives an empty first line and a leading space before "Paris". The new code yields just "Paris" and "France" on two lines. If all of the parts are missing, no lines survive the filtering and `string.Join` returns an empty string, so the result is never null and a caller can test it with a simple length check.

I want two entry points over one piece of logic. `PostalAddress` is a property for the common case, using `Environment.NewLine` and the default order. `FormatPostalAddress` takes the separator plus two switches. A list view can pass ", " and get one line, while a label can use the property. Without the method, someone would take the block and replace its line breaks afterwards, which is more fragile than choosing the separator up front.

The order of zip code and city is a real difference between countries, so it has to be selectable. I considered deriving it from `Country`, but the field is a free string here and I have no basis for knowing whether it holds a name or a code, or in which language. Guessing would give silently wrong labels. An explicit `zipCodeFirst` is duller and more honest. With it set to false, `City` "Springfield" and `ZipCode` "12345" give "Springfield 12345"; the default gives "12345 Springfield".

The department is a judgement call. It is useful when mail goes to an office and odd when it goes to a home, and the fields do not say which kind of address this is. I therefore leave it out unless the caller asks through `includeDepartment`, in which case it becomes the first line, above the street. When it is requested but blank, it disappears like any other blank part.

All the cleaning sits in one private helper, `JoinParts`. It drops null and whitespace-only parts, splits the rest on carriage return and newline, trims every piece and drops what ends up empty. Using it for both the city line and the whole address keeps the blank rule identical at the two levels. A break inside `Address` turns into the chosen separator, so ", " really does give a single line, and a stray break in `City` becomes a space and cannot split the city line in two.

JSON is where a derived member could do harm. A public getter on a class handled by Newtonsoft would be written out whenever the object is serialized, adding a name the service does not know. `[JsonIgnore]` on `PostalAddress` prevents that and also stops an incoming field of that name from having any effect. The existing `JsonProperty` names stay put, and the method is never considered for serialization at all.

I know two consumers of this type: one service reads it from a response through `GetResponseAsync<DetailedUserDTO>`, and another maps it to `DetailedUser`. Both go on compiling, since nothing is renamed or retyped. The mapping probably ignores a source member that the target does not have, so its result should stay the same, though the mapper configuration is worth a quick check. Surfacing the address on `DetailedUser` itself would be a separate step on that class, and I do not fold it in here.

I did think about storing the assembled text when the object is filled. That would need a deserialization hook and would go stale as soon as someone sets `City` afterwards, because the setters are public. Computing it on each read costs a few small strings and always reflects the current values. Keeping the property getter-only also makes it a value to read and nothing a mapper could try to fill.

One limitation remains. If a user types the full address, city included, into `Address` and fills in `City` as well, the city appears twice. Detecting that would mean comparing free text, and removing a match could damage a street that contains the city's name. I prefer to leave the user's own words alone. The summaries of the participating fields gain a short remark saying where each one ends up, so that behaviour can be read from the class.

Tests should pin the complete address with a two-line street, the sparse one without blank lines or stray spaces, and the wholly empty one giving an empty string. Beyond that, a case with a ", " separator, one with `zipCodeFirst` false, and one each with a filled and a blank department when it is requested. The last one worth having serializes a filled object and asserts that no `PostalAddress` name appears while "zipCode" and "city" still do, because that is the guarantee most easily lost by accident.

@@ -1,7 +1,16 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZenvoTro.Communication.DTO.Asgard
 {
+    /// <summary>
+    /// User with the full set of profile fields
+    /// </summary>
+    /// <remarks>
+    /// The address fields are exchanged one by one,
+    /// <see cref="PostalAddress"/> puts them together for display
+    /// </remarks>
     internal class DetailedUserDTO : UserBaseDTO
     {
         /// <example>
@@ -42,6 +51,9 @@
         /// <summary>
         /// User's address
         /// </summary>
+        /// <remarks>
+        /// Each line of the value becomes a line of <see cref="PostalAddress"/>
+        /// </remarks>
         
         [JsonProperty("address")]
         public string Address { get; set; }
@@ -56,6 +68,9 @@
         /// <summary>
         /// User's city
         /// </summary>
+        /// <remarks>
+        /// Shares a line with <see cref="ZipCode"/> in <see cref="PostalAddress"/>
+        /// </remarks>
 
         [JsonProperty("city")]
         public string City { get; set; }
@@ -63,6 +78,9 @@
         /// <summary>
         /// User's country
         /// </summary>
+        /// <remarks>
+        /// Last line of <see cref="PostalAddress"/>
+        /// </remarks>
 
         [JsonProperty("country")]
         public string Country { get; set; }
@@ -70,6 +88,9 @@
         /// <summary>
         /// User's department
         /// </summary>
+        /// <remarks>
+        /// Part of the postal address only when <see cref="FormatPostalAddress"/> is asked for it
+        /// </remarks>
 
         [JsonProperty("department")]
         public string Department { get; set; }
@@ -119,8 +140,58 @@
         /// <summary>
         /// User's zip code
         /// </summary>
+        /// <remarks>
+        /// Shares a line with <see cref="City"/> in <see cref="PostalAddress"/>
+        /// </remarks>
 
         [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// User's postal address, one part per line, empty when no part is filled in
+        /// </summary>
+        /// <remarks>
+        /// Computed from the other fields, never read from or written to JSON
+        /// </remarks>
+
+        [JsonIgnore]
+        public string PostalAddress => FormatPostalAddress(Environment.NewLine);
+
+        /// <summary>
+        /// Builds the postal address from the parts that are filled in
+        /// </summary>
+        /// <param name="separator">Text placed between the lines of the address</param>
+        /// <param name="zipCodeFirst">Whether the zip code stands before the city or after it</param>
+        /// <param name="includeDepartment">Whether the department is the first line of the address</param>
+        /// <returns>The postal address, or an empty string when no part is filled in</returns>
+
+        public string FormatPostalAddress(string separator, bool zipCodeFirst = true, bool includeDepartment = false)
+        {
+            var cityLine = zipCodeFirst
+                ? JoinParts(" ", ZipCode, City)
+                : JoinParts(" ", City, ZipCode);
+
+            return JoinParts(
+                separator,
+                includeDepartment ? Department : null,
+                Address,
+                cityLine,
+                Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed lines of all parts, leaving out the blank ones
+        /// </summary>
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var lines = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .SelectMany(part => part.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(separator, lines);
+        }
     }
 }
